Ten entries of the side menu each repeat the same visibility rule inline: a raw function id parsed on the spot, a search of the login function list, and the canteen and task management checks. It is hard to see which id belongs to which entry, and one wrong copy would go unnoticed. The function list is also copied into shared static state that must be filled before the menu is built. State the rule once, give each id a readable name, and take the list straight from the login result. The resulting menu must stay exactly the same.

The menu is one long collection of NavigationMenuItem initializers. Ten of them depend on a function granted at login, and each carries its own IsVisible expression: search Functions for an id produced by Guid.Parse, then require that _canteenMode and _taskManagementMode are both off. The expressions differ only in the last three characters of the id. That makes them tedious to compare by eye, and a pasted line with the wrong id would compile and look perfectly normal.

The second awkward part is where the list comes from. Functions is a static field that the constructor fills, that the constructor's catch block resets to an empty list, and that GetAuthorizedMenuItems fills again before it reads MenuItems. The getter works only because somebody assigned the field beforehand. Each of the ten expressions also guards against the field being null, which shows how little the getter can rely on that order.

I want the getter to obtain the list itself. _accessTokenManager is static, so the static MenuItems property can read ResultLogin.FunctionDtoList directly, with the same null-conditional chain the constructor uses today, and fall back to an empty list. One local variable then serves the whole build, the guard appears once, and the Functions field has no reader left.

With the field gone, the function-list branch in the constructor has no purpose. What it stores is overwritten by GetAuthorizedMenuItems before the menu is built, so dropping it should not alter any menu. The constructor still resolves its services and still looks at the application modes. Its catch block still writes the same console message; it simply has no list to reset.

The mode flags are a different matter, and I leave them static. They are assigned only when the login info carries an application, and otherwise keep their earlier values. Turning them into values read fresh on each build would quietly change what happens when the application is missing, and the request is for an identical menu. So they are still refreshed before MenuItems is read, and the comments need to say that this ordering now concerns the flags alone.

For the rule itself I prefer a small factory, CreateFunctionItem, over a bare boolean helper. A helper returning only the visibility would remove the long condition but leave ten initializers repeating the same property names and the same GetThemeBasedIcon call. With the factory, an entry states only what is particular to it: the function, the title, the icon's base name, the view and, for two entries, a required permission. Canteen, Tarefas, Settings and About do not follow the function rule, so they stay as ordinary initializers.

The ids move into a private nested class, MenuFunctionIds, as static readonly Guid fields named after the entries they open. Guid cannot be a const, so readonly fields are the natural form, and each string is then parsed once rather than on every build. The cost is that a malformed id would fail when that class is initialized instead of inside the getter. The ten present strings are all well-formed, so this matters only to someone adding a new one.

I considered turning the login list into a HashSet of Guid, since the getter searches it up to ten times. I decided against it. The list is probably short, and a set would need the exact declared type of IdFunctions, whereas the present == comparison with a Guid is already known to compile. Keeping Any with that same comparison also means a duplicate id in the list still has no effect.

One detail does shift inside the condition: I test the modes before searching the list. For a normal list the result is the same, because all three parts must hold and none of them changes anything. In canteen or task management mode the search is simply skipped.

Take a login whose list holds only the id ending in b702, with both modes off. Today the Dashboard expression finds the id and both negations hold, so IsVisible is true, while Absences looks for the id ending in b705 and gets false. In the new form CreateFunctionItem receives MenuFunctionIds.Dashboard, which is the same Guid, and returns an item with IsVisible true; for MenuFunctionIds.Absences it returns false. Titles, icons and view types are the same values as before.

Now switch canteen mode on for that same login. Today Any still finds b702, but !_canteenMode is false, so Dashboard is hidden. In the new form the first operand is already false and Dashboard is hidden again. With an empty list and both modes off, all ten entries are hidden in either form, since Any over an empty list is false.

The two entries tied to Pages.Administration.Users need care. Multiple_moviments and ApproveMovementsAdministrator must still carry that RequiredPermissionName, and the other eight must carry none. The factory therefore takes the permission as an optional last argument that defaults to null. The later filter treats a null name as no requirement, so an explicit null should behave like the property left unset, assuming the model's own default is null, as it very probably is.

In GetAuthorizedMenuItems, the assignment to Functions and the null check after it go away. The early return just above them probably covers a missing list already, so the fallback in the getter is only a safety net there, and I leave that return alone. The public signature, the handling of the permission dictionary and the order of entries do not move. The file header and the summaries that speak of Functions have to be reworded, or they would describe a field that no longer exists.

A test should pin the mapping first: for each of the ten ids, a login granting only that id yields the matching view type, with multi-select allowed for the two entries that need the permission. It should then check that canteen or task management mode hides all of them, and that two successive logins with different lists each get a menu built from their own list. That last case is the one the static copy makes fragile, and it now follows directly from reading the login result during the build.

@@ -1,9 +1,9 @@
 /*
  * Builds the side menu shown after login from a fixed list of items. Each item's visibility
  * depends on the function list returned at login and on the application's canteen and task
- * management modes. The constructor and GetAuthorizedMenuItems both load the function list and
- * mode flags into static fields. The MenuItems property reads those fields each time it builds a
- * fresh list, so they must be loaded before it is read. GetAuthorizedMenuItems then keeps only
+ * management modes. The constructor and GetAuthorizedMenuItems both load the mode flags into
+ * static fields, which must be loaded before the MenuItems property is read. MenuItems takes the
+ * function list from the login result on each read. GetAuthorizedMenuItems then keeps only
  * visible items whose required permission, if any, is granted. Icons are embedded SVG resource
  * paths chosen by the current theme.
  */
@@ -35,10 +35,22 @@
         private IDataStorageService _dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
         
         /// <summary>
-        /// Function list from the login result. It is static, so each constructor or
-        /// GetAuthorizedMenuItems call replaces it for every instance and for MenuItems.
-        /// </summary>
-        private static List<FunctionDto> Functions;
+        /// Ids of the login functions that open a menu item, one for each function-based item.
+        /// </summary>
+        private static class MenuFunctionIds
+        {
+            public static readonly Guid Time = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b698");
+            public static readonly Guid MultipleMovements = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b701");
+            public static readonly Guid ApproveMovements = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b821");
+            public static readonly Guid Dashboard = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b702");
+            public static readonly Guid Absences = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b705");
+            public static readonly Guid Employees = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b715");
+            public static readonly Guid CalendarVacations = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b722");
+            public static readonly Guid MaterialRequest = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b717");
+            public static readonly Guid Expenses = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b884");
+            public static readonly Guid ScheduleChanges = Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b889");
+        }
+
         /// <summary>
         /// When either mode flag is true, the function-based items are hidden. The flags stay false
         /// until login info with an application has been read.
@@ -56,18 +68,6 @@
                 
                 _dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
             
-                // Use safe access pattern
-                if (_accessTokenManager?.ResultLogin?.FunctionDtoList != null)
-                {
-                    Functions = _accessTokenManager.ResultLogin.FunctionDtoList;
-                }
-                else
-                {
-                    // Without a login result or function list, Functions is empty, so every
-                    // function-based item is hidden.
-                    Functions = new List<FunctionDto>();
-                }
-
                 // Check if we're in canteen or task management mode
                 if (_applicationContext?.LoginInfo?.Application != null)
                 {
@@ -81,16 +81,14 @@
             {
                 // Log the error and continue with safe defaults
                 System.Console.WriteLine($"Error initializing MenuProvider: {ex.Message}");
-                // Only Functions is reset here; the mode flags keep whatever value they had before
-                // the failure.
-                Functions = new List<FunctionDto>();
-            }
-        }
-
-        /// <summary>
-        /// Builds a new collection on every read, so IsVisible, titles and icons reflect Functions,
-        /// the mode flags and the theme at that moment. A function-based item is visible only if
-        /// its id is in Functions and neither mode is on. Canteen and Tarefas follow their own mode
+                // The mode flags keep whatever value they had before the failure.
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection on every read, so IsVisible, titles and icons reflect the login
+        /// function list, the mode flags and the theme at that moment. A function-based item is
+        /// visible only if that list has its id and neither mode is on. Canteen and Tarefas follow their own mode
         /// flag alone, and Settings and About are always visible. For example, with canteen mode on
         /// and task management off, only Canteen, Settings and About are visible.
         /// </summary>
@@ -98,96 +96,46 @@
         {
             get
             {
+                // A missing login result or function list counts as no granted functions.
+                List<FunctionDto> functions = _accessTokenManager?.ResultLogin?.FunctionDtoList ?? new List<FunctionDto>();
+
                 // Items are listed in menu order, and GetAuthorizedMenuItems keeps that order when
-                // it filters them.
+                // it filters them. Titles are localized each time the list is built. The two items
+                // with a required permission also depend on the permission entry that
+                // GetAuthorizedMenuItems writes.
                 return new Collection<NavigationMenuItem>
                 {
-                    new NavigationMenuItem
-                    {
-                        // Titles are localized each time the list is built. Function items compare
-                        // IdFunctions with Guid.Parse on every build, and the ?? guard treats a
-                        // null Functions as no granted functions. The two items with a
-                        // RequiredPermissionName also depend on the permission entry that
-                        // GetAuthorizedMenuItems writes.
-                        Title = LocalTranslationHelper.Localize("Time"),
-                        Icon = GetThemeBasedIcon("menu_assiduidade"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b698")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(AttendanceView),
-                    },
-            
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("Multiple_moviments"),
-                        Icon = GetThemeBasedIcon("menu_marcacoes_multiplas"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b701")) && !_canteenMode && !_taskManagementMode, 
-                        ViewType = typeof(AttendanceMultipleView),
-                        RequiredPermissionName = "Pages.Administration.Users"
-                    },
-            
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("ApproveMovementsAdministrator"),
-                        Icon = GetThemeBasedIcon("menu_aprovar_movimentos_admin"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b821")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(AttendanceListView),
-                        RequiredPermissionName = "Pages.Administration.Users"
-                    },
-            
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("Dashboard"),
-                        Icon = GetThemeBasedIcon("menu_dashboard"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b702")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(DashboardView),
-                    },
-
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("Absences"),
-                        Icon = GetThemeBasedIcon("menu_ausencias"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b705")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(AbsencesView),
-                    },
-
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("Employees"),
-                        Icon = GetThemeBasedIcon("menu_funcionarios"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b715")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(EmployeesView),
-                    },
-
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("Calendar")+"/"+ LocalTranslationHelper.Localize("Vacations"),
-                        Icon = GetThemeBasedIcon("menu_ferias_calendario"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b722")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(EmployeeWeeklyScheduleView),
-                    },
-
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("MaterialRequest"),
-                        Icon = GetThemeBasedIcon("menu_requisicao_material"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b717")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(MaterialRequestView),
-                    },
-
-                    new NavigationMenuItem
-                    {
-                        Title = "Despesas",
-                        Icon = GetThemeBasedIcon("menu_despesas"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b884")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(ExpensesView),
-                    },
-
-                    new NavigationMenuItem
-                    {
-                        Title = LocalTranslationHelper.Localize("Changes"),
-                        Icon = GetThemeBasedIcon("menu_horarios"),
-                        IsVisible = (Functions ?? new List<FunctionDto>()).Any(x => x.IdFunctions == Guid.Parse("6ed1555a-481d-41e7-aee1-a5eea3c4b889")) && !_canteenMode && !_taskManagementMode,
-                        ViewType = typeof(ScheduleChangeView),
-                    },
+                    CreateFunctionItem(functions, MenuFunctionIds.Time,
+                        LocalTranslationHelper.Localize("Time"), "menu_assiduidade", typeof(AttendanceView)),
+            
+                    CreateFunctionItem(functions, MenuFunctionIds.MultipleMovements,
+                        LocalTranslationHelper.Localize("Multiple_moviments"), "menu_marcacoes_multiplas", typeof(AttendanceMultipleView),
+                        "Pages.Administration.Users"),
+            
+                    CreateFunctionItem(functions, MenuFunctionIds.ApproveMovements,
+                        LocalTranslationHelper.Localize("ApproveMovementsAdministrator"), "menu_aprovar_movimentos_admin", typeof(AttendanceListView),
+                        "Pages.Administration.Users"),
+            
+                    CreateFunctionItem(functions, MenuFunctionIds.Dashboard,
+                        LocalTranslationHelper.Localize("Dashboard"), "menu_dashboard", typeof(DashboardView)),
+
+                    CreateFunctionItem(functions, MenuFunctionIds.Absences,
+                        LocalTranslationHelper.Localize("Absences"), "menu_ausencias", typeof(AbsencesView)),
+
+                    CreateFunctionItem(functions, MenuFunctionIds.Employees,
+                        LocalTranslationHelper.Localize("Employees"), "menu_funcionarios", typeof(EmployeesView)),
+
+                    CreateFunctionItem(functions, MenuFunctionIds.CalendarVacations,
+                        LocalTranslationHelper.Localize("Calendar")+"/"+ LocalTranslationHelper.Localize("Vacations"), "menu_ferias_calendario", typeof(EmployeeWeeklyScheduleView)),
+
+                    CreateFunctionItem(functions, MenuFunctionIds.MaterialRequest,
+                        LocalTranslationHelper.Localize("MaterialRequest"), "menu_requisicao_material", typeof(MaterialRequestView)),
+
+                    CreateFunctionItem(functions, MenuFunctionIds.Expenses,
+                        "Despesas", "menu_despesas", typeof(ExpensesView)),
+
+                    CreateFunctionItem(functions, MenuFunctionIds.ScheduleChanges,
+                        LocalTranslationHelper.Localize("Changes"), "menu_horarios", typeof(ScheduleChangeView)),
 
                     // Canteen menu item
                     new NavigationMenuItem
@@ -227,8 +175,25 @@
         }
 
         /// <summary>
+        /// Creates a function-based menu item. It is visible only when neither mode is on and the
+        /// given function list has the id. A null permission name means no permission is required.
+        /// </summary>
+        private static NavigationMenuItem CreateFunctionItem(List<FunctionDto> functions, Guid functionId,
+            string title, string baseIconName, Type viewType, string requiredPermissionName = null)
+        {
+            return new NavigationMenuItem
+            {
+                Title = title,
+                Icon = GetThemeBasedIcon(baseIconName),
+                IsVisible = !_canteenMode && !_taskManagementMode && functions.Any(x => x.IdFunctions == functionId),
+                ViewType = viewType,
+                RequiredPermissionName = requiredPermissionName
+            };
+        }
+
+        /// <summary>
         /// Returns a new collection of the visible items the caller may see, in menu order. It
-        /// first refreshes the mode flags and Functions and sets the Pages.Administration.Users
+        /// first refreshes the mode flags and sets the Pages.Administration.Users
         /// entry from the login parameters. Only then does it read MenuItems once and filter it.
         /// </summary>
         public ObservableRangeCollection<NavigationMenuItem> GetAuthorizedMenuItems(Dictionary<string, string> grantedPermissions)
@@ -252,13 +217,6 @@
                 // Without a login function list the result is empty, which drops even the
                 // always-visible Settings and About items.
                 return authorizedItems;
-            }
-
-            Functions = _accessTokenManager.ResultLogin.FunctionDtoList;
-
-            if (Functions == null)
-            {
-                Functions = new List<FunctionDto>();
             }
 
             // A null dictionary is replaced so the permission entry below can be written; a
@@ -275,8 +233,8 @@
             var isMultiMark = _accessTokenManager?.ResultLogin?.ParametersDto?.AllowMultiSelect ?? false;
             grantedPermissions["Pages.Administration.Users"] = isMultiMark ? "true" : "false";
 
-            // MenuItems is read here, after Functions and the mode flags are updated, so
-            // visibility matches the current login.
+            // MenuItems is read here, after the mode flags are updated, and takes the function
+            // list from the login result itself, so visibility matches the current login.
             var menuItems = MenuItems ?? Enumerable.Empty<NavigationMenuItem>();
 
             foreach (var item in menuItems)
